Calling Fields more than once on the same query, or passing the same name twice in one call, selects that field again each time. The emitted field list ends up with repeats. That makes the query text longer and noisier, and it is easy to hit when different parts of the code each add the fields they need.

Each field should appear once in the result selection, whichever Fields overload added it and however many times it was requested. Fields keep the order in which they were first asked for. If resolving a selector fails, nothing should be selected, just as today.

Today both Fields overloads turn every name they are given into a new FieldExpression and append the whole batch to the shared QueryExpression's field list with AddRange. Nothing checks what is already in that list. The header comment describes it plainly: Fields adds to its field list. So the list only grows, and a name asked for twice is written twice.

The duplicates come from two places. Within one call, Fields("name", "name") makes two FieldExpression objects. Across calls, Fields("name", "url") followed by Fields("name", "title") leaves name, url, name, title in the list. GraphQL tolerates a repeated selection, but the query text is longer than it needs to be. The fluent style of this class invites exactly this pattern, because every method returns the same instance so calls chain and separate pieces of code can each add their own fields.

I want each name to be selected once. Repeats should be dropped silently, and the first occurrence should keep its position. With that, the two calls above give name, url, title.

I cannot tell what property FieldExpression exposes for its name, and the field list may hold something other than plain FieldExpression objects. So I will not inspect the list itself. Instead the query keeps its own record of the names it has selected: a private HashSet of strings using ordinal comparison, since GraphQL field names are case-sensitive. The consequence is that deduplication covers only the fields this ContentQuery appended. If something else puts fields into the same QueryExpression, probably the container, those are not seen. I will state that scope in the comments rather than imply more.

Both overloads should go through one private helper that takes the resolved names. That way the rule cannot drift between them. The selector overload still resolves every selector to a name with ExpressionHelper.GetMemberName and ToArray first. The existing guarantee therefore holds: if resolving one selector throws, nothing is added. The string overload hands its array to the helper directly.

Inside the helper, order of operations matters for the same failure guarantee. I could record names in the set while building the FieldExpression objects, but if a constructor threw part way through, the set would claim names that never reached the field list. A later Fields call would then wrongly skip them. So the helper first works out which names are new. It uses a local set seeded from the recorded names, which also catches repeats within the batch. Then it builds all the FieldExpression objects, appends them with AddRange, and only then records the names with UnionWith. A throw anywhere before AddRange leaves both the list and the record untouched.

I considered Distinct for the in-batch repeats. Its ordering is not something I want to lean on, and I need the first-seen order kept, so an explicit loop with HashSet.Add is clearer. A null entry in the string array is not rejected today. It would still reach FieldExpression exactly as before, and HashSet tolerates null, so that case behaves the same apart from being deduplicated like any other name.

Some edge cases. Comparison is by exact string, so a selector resolving to "Name" and a literal "name" stay separate entries. That matches how they would be emitted, because the two overloads pass names through unchanged. An empty call such as Fields() still adds nothing and returns the instance. A call made entirely of already-selected names now adds nothing instead of repeating them. The argument null checks stay as they are, and every path still returns this, so chaining is unaffected.

Other things to update: the file header must no longer say Fields simply adds to its list, since that is now only true of new names. The Fields doc comment should mention that repeats are ignored. The new overload-level comment on the string version should say the same.

Tests should pin down these behaviours. Two calls with an overlapping name produce a field list of the distinct names in first-seen order. One call with the same name twice yields a single field. A selector and a string that resolve to the same name collapse to one entry. A selector that throws on resolution leaves the list empty, and a later call with the same names still adds them. A case-differing pair remains two fields.

@@ -1,7 +1,8 @@
 /*
  * Builds one query by changing a shared QueryExpression. Each filter call appends to its
- * Expressions list, Fields adds to its field list and Skip sets its offset, and every method
- * returns the same instance so calls chain. GraphQLQueryVisitor later wraps all the appended
+ * Expressions list, Fields adds each name it has not already selected to its field list and Skip
+ * sets its offset, and every method returns the same instance so calls chain. GraphQLQueryVisitor
+ * later wraps all the appended
  * filters in one implicit AND, so separate Where and SearchFor calls narrow the result together.
  * Adding more queries and fetching results are handed straight to the parent container.
  */
@@ -29,6 +30,12 @@
     /// resolve the same way on every call.
     /// </summary>
     private readonly Linq.Mapping.IFieldMapping _fieldMapping = new Linq.Mapping.CamelCaseFieldMapping();
+    /// <summary>
+    /// Names of the fields this query has already appended through Fields. Names are compared
+    /// exactly, as GraphQL field names are case-sensitive. Fields placed in the shared expression by
+    /// anything other than this query are not recorded here.
+    /// </summary>
+    private readonly HashSet<string> _selectedFieldNames = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Test the field against the provided text.  This will result in a <code>_fulltext</code> query. 
@@ -104,24 +111,48 @@
     }
     
     /// <summary>
-    /// Include a limited number of fields in the results
+    /// Include a limited number of fields in the results. A field already selected through this
+    /// query, or repeated within the call, is selected only once.
     /// </summary>
     public IContentQuery Fields(params Expression<Func<string, object>>[] selectors)
     {
         ArgumentNullException.ThrowIfNull(selectors);
-        // ToArray resolves every selector before AddRange, so if resolving one throws, no field is
-        // added.
-        var fields = selectors.Select(s => new FieldExpression(ExpressionHelper.GetMemberName(s))).ToArray();
-        _queryExpression.Fields.AddRange(fields);
+        // ToArray resolves every selector before any field is added, so if resolving one throws, no
+        // field is added.
+        var names = selectors.Select(s => ExpressionHelper.GetMemberName(s)).ToArray();
+        AddFields(names);
         return this;
     }
 
+    /// <summary>
+    /// Include the named fields in the results. A field already selected through this query, or
+    /// repeated within the call, is selected only once.
+    /// </summary>
     public IContentQuery Fields(params string[] fieldNames)
     {
         ArgumentNullException.ThrowIfNull(fieldNames);
-        var fields = fieldNames.Select(name => new FieldExpression(name)).ToArray();
+        AddFields(fieldNames);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends a field for each name not yet selected through this query, keeping the order in
+    /// which names first appear. Names are recorded only after the fields are appended, so a
+    /// failure while building them leaves both the field list and the record unchanged.
+    /// </summary>
+    private void AddFields(IEnumerable<string> names)
+    {
+        var pending = new List<string>();
+        var seen = new HashSet<string>(_selectedFieldNames, StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (seen.Add(name))
+                pending.Add(name);
+        }
+
+        var fields = pending.Select(name => new FieldExpression(name)).ToArray();
         _queryExpression.Fields.AddRange(fields);
-        return this;
+        _selectedFieldNames.UnionWith(pending);
     }
     
     /// <summary>
